When the vCenter address in the connection settings carries a port that does not fit a 16-bit TCP port, such as a negative number or anything above 65535, the connection code quietly turns it into some other port number. The connection then goes to the wrong port, or fails with a vague "not connected" diagnostic that carries no recommendation. An impossible port is an address mistake. It should be rejected outright and reported as a vCenter address problem, with the advice to check the address. Valid ports and settings without a port must behave exactly as they do today.

The connect routine builds a `ConnectOptions` from the stored settings. The port is taken as `(ushort?)connectionSettings.Address.Port?.ValueOrDefault?.AsInt`. The null-conditional chain correctly gives a null port when nothing is configured. When a value is present, though, the explicit nullable cast narrows it to `ushort?` with no range check. Nothing in the method opts into checked arithmetic, so the cast wraps instead of failing. The connector receives a port that has nothing to do with what the administrator typed.

Two cases show it. With a configured port of 70000, the cast yields 70000 − 65536 = 4464. The connector then tries vCenter on 4464. It either reaches some unrelated service or times out, and the failure is wrapped as `NotConnectedToVCenter` with whatever recommendation the exception type happens to pick. With a port of −1 the result is 65535. A port of 443 becomes 443, and an absent port stays null. Only out-of-range values are affected, but for those the diagnosis never points at the real cause, which is a malformed address.

I want the conversion to refuse values that cannot be represented instead of truncating them. I also want that refusal to surface through the same diagnostic channel as every other failure here: `NotConnectedToVCenter` paired with `VerifyCorrectnessOfVCenterAddress`. That is the combination the `VimException` branch already uses for address problems. A bad port is exactly that kind of problem, so the user gets the same advice.

The code suggests a few simpler options, and none of them fits. Wrapping the cast in `checked` would throw `OverflowException`. That falls into the general `catch (Exception)` branch and comes out with `RecommendationCodes.None`, which is no better than today for the user. Throwing a `DiagnosticsException` directly from inside the `try` has the same problem, because the trailing general handler would catch it and rewrap it with the wrong recommendation. Catching a broad framework type such as `ArgumentOutOfRangeException` could also swallow unrelated errors from the connector. So I will add a small private exception type that only the port conversion throws, plus a dedicated catch clause for it placed before the general handler. The comment says that the general handler must stay last, and the new clause respects that.

The conversion becomes a private helper that takes a nullable number and returns `ushort?`. Null passes through as null. Values between `ushort.MinValue` and `ushort.MaxValue` inclusive are cast as before. Anything else throws the private exception, and its message names the offending value and the allowed range, so the inner exception of the diagnostic is self-explanatory. I will declare the parameter as `long?` rather than `int?`. The implicit widening then accepts `AsInt` whether it is an `int` or a narrower type, and the call site needs no cast. Port 0 still fits the range and passes through unchanged. Rejecting it would be a separate decision about what the connector does with 0, so I leave it out here.

The conversion stays inside the `try` on purpose. Today a missing `Address` or null settings object throws inside the `try` and is reported as `NotConnectedToVCenter`. Moving port resolution ahead of the `try` would let such errors escape unwrapped and change behaviour for both callers, the disconnected session state and the vCenter connector. Both only ever see `DiagnosticsException` from this method. That stays true, because the new catch clause converts the private exception before it can leave.

Because the failure now happens while the options are being built, no connector is created, and no connect or login is attempted for an invalid port. That is a small bonus, since nothing half-open is left behind. The out parameters are still assigned only on success, and the header comment's promise that every failure comes back as a `DiagnosticsException` keeps holding. I will extend the header comment and the method summary to mention port validation. I will also rewrite the inline comment next to the `Port` assignment, which today describes only the null case.

Tests should pin the boundaries of the helper's range. A port of 65535 must reach the connector as 65535, 65536 must produce a `DiagnosticsException` with `NotConnectedToVCenter` and `VerifyCorrectnessOfVCenterAddress`, and −1 must do the same. A settings object without a port must still pass null through. The exception tests should also check that the inner exception's message contains the configured value, and that the connector factory is never invoked in the invalid case.

Nothing else in the mapping moves. Security negotiation failures, invalid logins, other `VimException`s and the catch-all keep their codes, recommendations and order.

@@ -3,7 +3,8 @@
  * service client and service content through out parameters. A connector is built from host,
  * optional port and credentials, then connected and logged in by blocking on its async calls. Any
  * failure is rethrown as a DiagnosticsException whose problem code depends on the exception type,
- * so the out values are assigned only when both calls succeed.
+ * so the out values are assigned only when both calls succeed. A configured port that does not fit
+ * a TCP port is rejected as an address problem instead of being truncated to another port.
  */
 using System;
 using System.ServiceModel;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Connects and logs in synchronously, turning each failure into a diagnostic code. The
-        /// catch order matters because the general Exception handler must stay last.
+        /// catch order matters because the general Exception handler must stay last. An out of
+        /// range port is reported before any connection is attempted.
         /// </summary>
         public static void ConnectAuthorized(
             VirtualInfrastructureConnectionSettings connectionSettings,
@@ -33,11 +35,11 @@
             try
             {
                 // Null-conditional access gives a null Port when the address has no port or no
-                // value.
+                // value; a present value must fit a TCP port or the connection is refused.
                 var connectOptions = new ConnectOptions
                 {
                     Address = connectionSettings.Address.Host.AsString,
-                    Port = (ushort?)connectionSettings.Address.Port?.ValueOrDefault?.AsInt,
+                    Port = ResolvePort(connectionSettings.Address.Port?.ValueOrDefault?.AsInt),
                     Username = connectionSettings.CredentialSettings.UserName,
                     Password = connectionSettings.CredentialSettings.Password
                 };
@@ -74,6 +76,15 @@
                     RecommendationCodes.VerifyCorrectnessOfVCenterAddress,
                     exception);
             }
+            catch (PortOutOfRangeException portException)
+            {
+                // A port that cannot be represented is an address problem, so it carries the same
+                // recommendation as other vCenter address failures.
+                throw new DiagnosticsException(
+                    ProblemCodes.NotConnectedToVCenter,
+                    RecommendationCodes.VerifyCorrectnessOfVCenterAddress,
+                    portException);
+            }
             catch (Exception exception)
             {
                 // Errors outside these types keep the not-connected code but carry no
@@ -81,5 +92,33 @@
                 throw new DiagnosticsException(ProblemCodes.NotConnectedToVCenter, RecommendationCodes.None, exception);
             }
         }
+
+        /// <summary>
+        /// Converts the configured port to the connector's unsigned form. A value that does not fit
+        /// is rejected instead of being truncated, which would silently target a different port.
+        /// </summary>
+        private static ushort? ResolvePort(long? configuredPort)
+        {
+            if (configuredPort == null)
+            {
+                return null;
+            }
+
+            long port = configuredPort.Value;
+            if (port < ushort.MinValue || port > ushort.MaxValue)
+            {
+                throw new PortOutOfRangeException(port);
+            }
+
+            return (ushort)port;
+        }
+
+        private sealed class PortOutOfRangeException : Exception
+        {
+            public PortOutOfRangeException(long port)
+                : base($"Configured port {port} is outside the range {ushort.MinValue}-{ushort.MaxValue}.")
+            {
+            }
+        }
     }
 }
